The recordset row can read a date column and an integer column, but only one at a time. Business One tables usually keep a time of day apart from its date, as an HHMM number such as 1435, so anyone who wants the real moment has to read both and do the arithmetic themselves. That is easy to get subtly wrong. Let the row return one date and time from such a pair of columns, addressed by name or by index. A number that is not a valid HHMM time should raise an error, not shift the result. Existing reads must stay as they are.

The row's date getters each take one column and return what that column gives. By name, GetValueAsDateTime goes to the row's GetValueAsDateTimeEx; by index, it goes to the field's own GetValueAsDateTime. Neither has any notion of a second column that carries the time of day. In Business One tables that second column is common, and it is an integer in HHMM form, so the time does not arrive with the date.

The effect lands on the caller. Take a row whose date column holds 5 March 2024 and whose time column holds 1435. Today the date getter gives the day, at midnight if the column stores no time, and the integer getter gives 1435. The caller then has to know that 1435 means fourteen hours and thirty-five minutes, not 1435 minutes, and has to split it. With the new overloads the same two columns give 5 March 2024 14:35 in one call. A stored 905 has only three digits, and it gives 09:05, because the split is done with division and remainder by 100 and not by cutting up text.

I make this an overload of GetValueAsDateTime with two arguments, once for names and once for indexes, since these getters already come in both forms. A one-argument call cannot bind to a two-argument method, so existing calls resolve as before. I considered letting the integer getter or the single date getter recognise time columns by itself, but nothing in an integer says whether it is a time or a quantity, and such a guess would change values that callers get today. Naming both columns leaves that knowledge with the caller, who has it.

Both overloads read through the class's own single-column getters and do not touch _row directly. That matters because the two date paths differ: the name path uses the Ex variant and the index path does not. Whatever that difference means for a given column, the combined read inherits it, so the day part always matches what the single read of the same column returns. The arithmetic sits in one private static helper, so the name and index forms cannot drift apart.

The range check is the part I want to be strict about. Without it, 1275 would become twelve hours plus seventy-five minutes, and AddMinutes would quietly return 13:15. A value of 2400 would land on the next day. Both look plausible and are wrong, so the helper throws a FormatException that carries the offending number. Negative numbers need their own test, because -5 divided by 100 gives zero hours and a remainder of -5, which would pass the two upper bounds.

There are limits I accept. Some columns may hold HHMMSS instead. A value like 143507 fails the hour check and throws, but a small one such as 1230, meaning twelve minutes and thirty seconds past midnight, cannot be told apart from half past twelve, so the comment states the expected form. An empty date is not treated specially either: the time is added to whatever the single getter returns for it. What that value is still has to be checked in the wrapped row, and callers with optional dates should test the date first. I also take only the day part of the date, so a date column that does carry a time does not have it counted twice.

The enumerator builds this row from its current recordset row through the one-argument constructor, and that constructor stays as it is. Code that holds the row only as IDataLayerReaderRow will not reach the new overloads until that interface declares them. That is a separate step, since any other implementer would probably have to follow. The header comment says that values are forwarded to the wrapped row, so it needs a sentence about the one value that is composed here.

A test should pin 1435, 905, 0 and 2359 against a known day, through both the name and the index form. It should also show that 1275, 2400 and -5 throw, and that a date carrying its own time contributes only its day. Finally, a single-column read of the same date should return the same value as before.

@@ -2,7 +2,8 @@
  * Adapts a single recordset row to the data layer's row interface and forwards every value read to
  * the wrapped B1RecordsetRow, by column name or by index. Column types are translated from the
  * SDK's BoFieldTypes into DataLayerColumnType, using the same mapping in the name overload and the
- * index overload.
+ * index overload. The only value composed here is a date and time that the table keeps in two
+ * columns, a date and an integer in HHMM form.
  */
 namespace SBO.DataAccess.DI
 {
@@ -73,6 +74,16 @@
             return _row.GetValueAsDateTimeEx(uid);
         }
 
+        /// <summary>
+        /// Reads a date column and its separate time column as one value. The time column must hold
+        /// an integer in HHMM form, e.g. 1435 for 14:35. An empty date is not treated specially.
+        /// </summary>
+        /// <exception cref="FormatException">The time column holds no valid HHMM time.</exception>
+        public DateTime GetValueAsDateTime(string dateUid, string timeUid)
+        {
+            return CombineDateAndTime(GetValueAsDateTime(dateUid), GetValueAsInteger(timeUid));
+        }
+
         public bool GetValueAsBoolean(string uid)
         {
             return _row.GetValueAsBoolean(uid);
@@ -127,6 +138,15 @@
             return _row[index].GetValueAsDateTime();
         }
 
+        /// <summary>
+        /// Same as the overload with two column names, for columns addressed by position.
+        /// </summary>
+        /// <exception cref="FormatException">The time column holds no valid HHMM time.</exception>
+        public DateTime GetValueAsDateTime(int dateIndex, int timeIndex)
+        {
+            return CombineDateAndTime(GetValueAsDateTime(dateIndex), GetValueAsInteger(timeIndex));
+        }
+
         public bool GetValueAsBoolean(int index)
         {
             return _row[index].GetValueAsBoolean();
@@ -163,5 +183,26 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Methods
+
+        /// <summary>
+        /// Only the day of the date is used. An impossible time is rejected, because adding it
+        /// would silently move the result to another hour or day.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, int time)
+        {
+            int hours = time / 100;
+            int minutes = time % 100;
+
+            if (time < 0 || hours > 23 || minutes > 59)
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid time in HHMM form.", time));
+            }
+
+            return date.Date.AddHours(hours).AddMinutes(minutes);
+        }
+
+        #endregion Methods
     }
 }
